In the nested database client channel, each remote operation's name is typed out separately in its Begin method and again in its End method, and each End method casts the reply to a response type chosen independently of that name. Nothing ties these together, so a Begin/End pair that disagrees, or an End method using the other operation's name, still compiles and fails only during a live call. Make such a mix-up between operations impossible to build. The operation names sent, the arguments, the results, the exceptions and the public method signatures must stay as they are.

The channel supports two remote operations, and each is split into a Begin method and an End method. Every one of those four methods carries its own string literal for the operation name. Both Begin methods pack the request into a one-element array, and both End methods pass an empty array and cast the returned object to a response type. The comment in the first Begin method already warns that the name has to match exactly and that a mismatch shows up only at run time.

I want to be exact about the state of things. The four literals agree with each other today: both halves of the first pair say "GetStepsInDatabase" and both halves of the second say "GetStepsFromNetServerCode". No call goes wrong because of this at the moment. The weakness is that the name, the request type and the response type of one operation are three facts that belong together, and the code states them as unrelated pieces. The compiler has no means of noticing when one of them drifts.

A concrete slip shows the gap. Suppose EndGetStepsInDatabase passes "GetStepsFromNetServerCode" to EndInvoke while keeping its cast to GetStepsInDatabaseResponse. EndInvoke takes any string and returns object, so that builds without complaint. The pair then starts one operation and tries to finish another, and the first sign of trouble is a failure during a real call. The two methods for each operation look nearly identical, which makes this the likely mistake when somebody copies a pair to support a third operation.

The smallest remedy is a string constant per operation, shared by the two halves. That removes the duplicate spelling, but it leaves the other half of the problem alone. A constant is still only a string, so an End method can be handed the wrong constant next to the right cast, and the build stays quiet. I want the name to carry its types with it, so that choosing the wrong operation becomes a type error.

So I introduce a small private generic class, ContractOperation, parameterised by request and response type and holding only the name. Two static readonly instances describe the two operations, and each literal then stands in exactly one place. The type parameters are not used inside the class itself; they are there so that the compiler can compare them with the signatures of the methods that use the description.

Two private helpers consume the description. BeginOperation accepts a ContractOperation together with a request of its request type, and EndOperation returns the response type of the ContractOperation it receives. If EndGetStepsInDatabase refers to StepsFromNetServerCode, the helper yields GetStepsFromNetServerCodeResponse, which does not fit the declared return type, and the build stops. If a Begin method refers to the wrong operation, the type arguments cannot be inferred consistently from the description and the request, and the build stops there too.

For correct calls nothing moves. Under the present code BeginGetStepsInDatabase calls BeginInvoke with "GetStepsInDatabase", an array holding the request, the callback and the state. Under the new code it reaches the same BeginInvoke with the same name, a one-element array holding the same request, and the same callback and state. EndGetStepsFromNetServerCode likewise still calls EndInvoke with "GetStepsFromNetServerCode", an empty array and the result it was given, and hands back the reply as GetStepsFromNetServerCodeResponse.

The failure behaviour of the cast deserves a check, because it moves into a generic method. Casting object to TResponse acts like the explicit cast does when TResponse is a reference type: a null reply passes through as null, and a reply of another type raises InvalidCastException. I deliberately do not use the as operator, since it would turn a wrong reply into a null and push the failure further from its cause. Whatever EndInvoke throws also passes straight through, as neither helper catches anything.

There is one limit I do not try to hide. The literal inside each description still has to match the service contract, and the compiler cannot verify that. Deriving the text from a member name is tempting, but an operation's name in a contract can be set independently of the method name, so that would replace an explicit fact with an assumption. I keep the literals explicit and move the warning beside them, narrowed to say which mismatch remains a run-time matter and which one no longer builds.

Static fields are safe here because a ContractOperation never changes after construction and holds no reference to a channel or a client. Several channel instances can read the same two objects at once without any coordination. Everything new is private to the channel class, so the interface methods keep their names, parameters and return types, and code that takes them as a Begin/End pair binds exactly as it does now.

The comments need to follow the code. The explanation of the empty argument array and of the cast moves into EndOperation, where it covers both operations instead of sitting in only one of them. The overview at the top of the file gains a sentence saying that the channel describes each operation once. The summary on the second End method remains accurate, since that method still works with its own name and response type through its own description.

A test should pin down what the compiler cannot. For each operation I would start and finish a call against a stub service that implements the contract, and assert that the stub receives the matching operation and that the response comes back with the declared type. Running both operations matters, because giving both descriptions the same literal would still compile. I would also have the stub raise a fault and assert that it reaches the caller of the End method unchanged. The mix-up between a method and the wrong description needs no test, as it is a build error.

@@ -3,7 +3,9 @@
  * method builds a WcfDatabaseService request from the base class's credentials, time zone and
  * application token. It then runs the request through TryMethodWithReauthentication with a
  * Begin/End pair from the nested channel and converts the Response into
- * DictionaryStepInformation[].
+ * DictionaryStepInformation[]. The nested channel describes each remote operation once, as its
+ * name together with its request and response types, and both halves of a Begin/End pair work
+ * from that one description.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -67,6 +69,34 @@
         protected class DatabaseAgentWcfClientChannel : ClientBase<IWcfDatabaseServiceAsync>.ChannelBase<IWcfDatabaseServiceAsync>, IWcfDatabaseServiceAsync
         {
             /// <summary>
+            /// One remote operation: its name in the contract, tied to the request and response
+            /// types that belong to it.
+            /// </summary>
+            private sealed class ContractOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public ContractOperation(string name)
+                {
+                    _name = name;
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                }
+            }
+
+            // Each name must match the contract exactly; a mismatch with the contract shows up
+            // only at run time. A Begin or End method that uses the wrong operation does not
+            // compile, because the request or response type no longer fits.
+            private static readonly ContractOperation<WcfDatabaseService.GetStepsInDatabaseRequest, WcfDatabaseService.GetStepsInDatabaseResponse> StepsInDatabase =
+                new ContractOperation<WcfDatabaseService.GetStepsInDatabaseRequest, WcfDatabaseService.GetStepsInDatabaseResponse>("GetStepsInDatabase");
+
+            private static readonly ContractOperation<WcfDatabaseService.GetStepsFromNetServerCodeRequest, WcfDatabaseService.GetStepsFromNetServerCodeResponse> StepsFromNetServerCode =
+                new ContractOperation<WcfDatabaseService.GetStepsFromNetServerCodeRequest, WcfDatabaseService.GetStepsFromNetServerCodeResponse>("GetStepsFromNetServerCode");
+
+            /// <summary>
             /// The owning client is forwarded to ChannelBase, which performs the actual invocation.
             /// </summary>
             public DatabaseAgentWcfClientChannel(ClientBase<IWcfDatabaseServiceAsync> client)
@@ -74,31 +104,40 @@
             {
             }
 
-            public System.IAsyncResult BeginGetStepsInDatabase(ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsInDatabaseRequest request, System.AsyncCallback callback, object asyncState)
+            /// <summary>
+            /// Starts an operation with its request as the only argument.
+            /// </summary>
+            private System.IAsyncResult BeginOperation<TRequest, TResponse>(ContractOperation<TRequest, TResponse> operation, TRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // The operation name string must match the contract exactly; a mismatch shows up
-                // only at run time.
-                System.IAsyncResult _result = base.BeginInvoke("GetStepsInDatabase", _args, callback, asyncState);
-                return _result;
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Finishes an operation and returns the response type it is declared with.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(ContractOperation<TRequest, TResponse> operation, System.IAsyncResult result)
+            {
+                // The empty array is there because the operations have no out or ref values, and
+                // the cast assumes the declared response type.
+                object[] _args = new object[0];
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
+            public System.IAsyncResult BeginGetStepsInDatabase(ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsInDatabaseRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(StepsInDatabase, request, callback, asyncState);
             }
 
             public ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsInDatabaseResponse EndGetStepsInDatabase(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // The empty array is there because the operation has no out or ref values, and the
-                // cast assumes the declared response type.
-                ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsInDatabaseResponse _result = (ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsInDatabaseResponse)base.EndInvoke("GetStepsInDatabase", _args, result);
-                return _result;
+                return EndOperation(StepsInDatabase, result);
             }
 
             public System.IAsyncResult BeginGetStepsFromNetServerCode(ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = base.BeginInvoke("GetStepsFromNetServerCode", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(StepsFromNetServerCode, request, callback, asyncState);
             }
 
             /// <summary>
@@ -107,9 +146,7 @@
             /// </summary>
             public ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeResponse EndGetStepsFromNetServerCode(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeResponse _result = (ZenreTix.Services86.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeResponse)base.EndInvoke("GetStepsFromNetServerCode", _args, result);
-                return _result;
+                return EndOperation(StepsFromNetServerCode, result);
             }
         }
 		#endregion
